A CEP can be split over several records, each covering a range of house numbers, but looking up by CEP always gives the first record, so the address can be wrong for the actual number. Callers that know the house number should be able to get the record covering it, or the one with no range if none does, otherwise a blank record. The CEP-only lookup stays unchanged.

The header comment states the rule for this class: every single-record lookup takes only the first row the query returns, and a blank BaseCep with IDBaseCep 0 stands for no match. For a CEP whose rows differ only by FaixaNumeroIni and FaixaNumeroFin, that makes the answer depend on row order. The range is loaded into the bean, yet GetBaseCepByCEP takes only a cep, so a caller has no way to say which number it is interested in.

I want a separate method, GetBaseCepByCepNumero, that takes the number as well. Changing GetBaseCepByCEP itself is the wrong move: callers with only a CEP still need an answer, and the first row is what they get today. Handing back the whole list and letting each screen choose would spread the range rule around, while it belongs next to the query. I reuse dbBaseCep.dbGetByCep and filter in memory, since the rows for one CEP should be few. That relies on the query returning all rows for the CEP and not just one, which still has to be checked.

The range rule needs care at the ends. Both bounds are inclusive. A final number of 0 I read as no upper limit, because a missing column probably parses to 0 and a range ending at house 0 makes no sense. An initial 0 needs no special case, as any ordinary number is already at or above it. A row with both bounds at 0 carries no range at all; it should not win over a row that names the number explicitly, so I remember the first such row and use it only after the loop finds nothing better. If there is none either, the method returns a blank BaseCep, in line with the convention in the header, instead of guessing with the first row.

Take a CEP with two rows, the first covering 1 to 999 and the second starting at 1000 with a final number of 0. For house 1500 the CEP-only lookup gives the first row, which is wrong for that house; the new lookup gives the second, since 1500 is at least 1000 and the upper end is open. If the second row ended at 1400 instead, house 1500 would get a record with IDBaseCep 0, and the caller could tell that the number is not covered.

An empty CEP returns a blank record without querying, the same as the existing method, and a null one goes on to the query there too. The header sentence about the first row stops being true for every lookup, so it has to name the exception. Tests should pin down a number exactly on each bound, the open upper end, a row without range placed before a matching one, the fallback to that row when nothing matches, and the blank result when every range misses.

@@ -1,9 +1,10 @@
 /*
  * Looks up postal-code records through the static dbBaseCep queries and turns the returned rows
  * into BaseCep objects with ParseSingleRowDataTable. The single-record lookups use only the first
- * row. When nothing matches, they return a new blank BaseCep with IDBaseCep 0 instead of null, so
- * callers check the id rather than testing for null. This type adds no validation rules, always
- * allows deletion, and has no reactivation checks.
+ * row, except GetBaseCepByCepNumero, which picks the row by its house-number range. When nothing
+ * matches, they return a new blank BaseCep with IDBaseCep 0 instead of null, so callers check the
+ * id rather than testing for null. This type adds no validation rules, always allows deletion, and
+ * has no reactivation checks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,33 @@
               return (BaseCep)this.ParseSingleRowDataTable(dt.Rows[0]);
             }
             return new BaseCep();
+        }
+
+        /// <summary>
+        /// Returns the row of the CEP whose number range contains Numero, bounds included. A final
+        /// number of 0 means no upper limit. A row with both bounds at 0 has no range and is used
+        /// only when no range contains Numero.
+        /// </summary>
+        public BaseCep GetBaseCepByCepNumero(string cep, int Numero) {
+            if (cep == "")
+                return new BaseCep();
+
+            DataTable dt = dbBaseCep.dbGetByCep(cep);
+            BaseCep semFaixa = null;
+
+            for(int i = 0; i < dt.Rows.Count; i++) {
+                var bean = (BaseCep)this.ParseSingleRowDataTable(dt.Rows[i]);
+
+                if (bean.FaixaNumeroIni == 0 && bean.FaixaNumeroFin == 0) {
+                    if (semFaixa == null)
+                        semFaixa = bean;
+                } else if (Numero >= bean.FaixaNumeroIni
+                    && (bean.FaixaNumeroFin == 0 || Numero <= bean.FaixaNumeroFin)) {
+                    return bean;
+                }
+            }
+
+            return semFaixa ?? new BaseCep();
         }
 
         public BaseCep GetBaseCepByCEP(string cep) {
